The hero reorder panel can only be worked with the pointer. On a machine with a keyboard, a player who sorts the team often has to aim at one of six buttons every time, or at the area around them to leave. Let the digit keys do the same job while the panel is showing: 1 to 6 for the six buttons in reading order, top row first, and 0 to leave without doing anything. The number pad should work too. One press must cause at most one action, and digits pressed while the panel is closed must do nothing. Clicking stays as it is.

The panel has seven outcomes: six buttons, and a hit area over the whole screen that closes the form without any action. All of them are reached through Click events wired in the constructor, and nothing in the per-frame path looks at the keyboard. OnUpdate only passes its milliseconds to components.Update, and OnDraw only passes its graphics object to components.Draw. A player at a keyboard therefore has no way to drive the panel except with the pointer.

The layout suggests the mapping by itself. The buttons sit in two rows of three, at y 150 and 260 and at x 74, 260 and 440. Reading left to right and top to bottom gives HPDesc, LevelDesc, QualityDesc, then work-first, all-work and all-rest. Numbering those 1 to 6 is something a player can guess after one try, and it needs no new artwork on the panel. The remaining digit next to them, 0, fits leaving without an action.

I want each key to go through the very handler its button uses, not through a second copy of the controller calls. The header comment says that the reorder buttons close through Close2, which refreshes the hero list and hero info forms, while the work and rest buttons close without that refresh. If the keys had their own calls, that difference would have to be kept in two places. Storing the existing click handlers as EventHandler values gives the keys the same effect as the buttons by construction, whatever those handlers do now or later.

An alternative is a switch over key codes inside OnUpdate. It would work, but with two keys for each of seven outcomes it makes fourteen cases in the middle of the update method. A small list of digit and handler pairs, filled in one method, reads like the wiring in the constructor and keeps the numbering in one spot. UnityEngine is already imported here, so its Input class and KeyCode are the natural source of key state. I write both with the namespace in front, because names as general as Input may well exist in the scene framework too.

KeyCode numbers the digits above the letters in sequence from Alpha0, and the number pad digits in sequence from Keypad0. Adding the digit to each base therefore gives both keys, and the two sets cannot drift apart. For digit 2 the pair is Alpha2 and Keypad2.

The part that needs the most care is when the keys are live. Game constructs a single FrmRebuildHeroIndex, and the hero list opens that same object with ShowDialog, so the form outlives each showing. A click handler cannot fire on a panel that is not on screen, but a key poll in OnUpdate could, if the framework updates forms that are closed. It probably does not, but a stray 6 that sends every hero to rest during some other screen would be an ugly way to find out.

So I tie the poll to drawing. OnDraw sets a flag, and the poll in OnUpdate takes the flag and clears it, acting only if it was set. A form that is no longer drawn gets no further live polls beyond the one its last draw allows. This uses only the two overrides the form already has, and avoids relying on a visibility property of the base class whose exact meaning I would have to check. It does assume that the form is drawn on every frame while it is open, which is probably so for an OnDraw of this kind but should be confirmed in the running game.

The same flag covers another case. GetKeyDown stays true for the whole Unity frame in which the key goes down. If OnUpdate were called twice in one frame with no draw in between, a bare poll would run the action twice. Because the first call consumes the flag, the second finds it cleared and does nothing. Holding a key down is harmless as well, since GetKeyDown reports only the frame of the press and not the time it is held.

Two digits pressed in the same frame should still give one action. The loop returns after the first match, so the order of the list decides. I put 0 first on purpose: if a player hits 0 together with something else, leaving without an action is the safer reading. After that the digits go upwards, so 1 and 4 together run the handler for 1.

When a key has run its handler, the form is closing, so OnUpdate returns without updating the components for that frame. In every other frame components.Update gets the same milliseconds as it does today, so pointer handling and any button animation go on as before. The button does not play its press effect when its key is used, which I accept because the panel disappears at once anyway.

Take a frame in which the panel is open, has been drawn, and the 2 above the letters goes down. Under the present lines OnUpdate calls components.Update and nothing else happens: the panel stays and the order is unchanged. Under the new lines the poll takes the flag, finds no match for 0 or 1, matches Alpha2 and calls btnLevelDown_Click, the handler behind the LevelDesc button, just as a click on it does. With Keypad0 instead, the present lines again do nothing, while the new ones call OnbtnCloseClick, which is a plain Close.

I leave Escape alone. It is the usual key for leaving a dialog, but on Android it also stands for the back button, and the game probably has its own treatment of that at a higher level. Claiming it here could close two things with one press. The digit 0 carries no such meaning, so it is the smaller promise.

For existing callers nothing moves. The constructor still takes only the Game object, all new members are private, and the Click subscriptions stay as they are. Two comments need to follow: the header, which describes the ways to use the panel, and the note on the button layout, because anyone who rearranges the buttons now also has to keep the numbering in step.

A check by hand or in a play-mode test should pin down four things. Each digit from 1 to 6 does what the button at that position does, on both sets of keys. The digit 0 closes the panel with no change to the team. A digit pressed while the panel is closed has no effect, including just after it was closed by a click. And a second showing of the same form object answers to the keys just like the first.

@@ -5,6 +5,9 @@
  * buttons close through Close2, which also refreshes the hero list and hero info forms, while the
  * work and rest buttons close without that refresh. A hit area covering the whole screen closes
  * the form without any action.
+ *
+ * While the form is showing, the digit keys do the same job: 1 to 6 stand for the six buttons in
+ * reading order and 0 closes the form without any action. The number pad works as well.
  */
 using AdvGame.FScene;
 using AdvGame.FScene.Content;
@@ -14,6 +17,7 @@
 using Adventure.Client.Entity.Common;
 using DogSE.Library.Util;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace AdvGame.View.Forms.HeroView {
@@ -30,6 +34,23 @@
         private CButtonZoom btnWorkFirst;
         private CButtonZoom btnAllWork;
         private CButtonZoom btnAllRest;
+
+        /// <summary>
+        /// One digit, as its key above the letters and its key on the number pad, together with the
+        /// click handler that it stands for.
+        /// </summary>
+        private class Shortcut {
+            public UnityEngine.KeyCode Key;
+            public UnityEngine.KeyCode KeypadKey;
+            public EventHandler Handler;
+        }
+
+        // Searched from the front, so an earlier entry wins when two keys go down together.
+        private readonly List<Shortcut> shortcuts = new List<Shortcut>();
+
+        // Set by OnDraw and taken back by RunShortcut. The form object outlives each showing, so
+        // this keeps the digit keys from acting while the form is not on screen.
+        private bool drawnSinceUpdate;
 
         void AddChild(ComponentBase c) { components.Add(c); }
 
@@ -42,6 +63,7 @@
             btnWorkFirst.Click += btnWorkFirst_Click;
             btnAllWork.Click += btnAllWork_Click;
             btnAllRest.Click += btnAllRest_Click;
+            InitShortcuts();
         }
 
         /// <summary>
@@ -85,6 +107,55 @@
         }
 
         void OnbtnCloseClick(object sender, EventArgs e) { Close(); }
+
+        /// <summary>
+        /// Gives every button its digit, in reading order from the top left. Closing comes first, so
+        /// that 0 wins over any other digit pressed in the same frame.
+        /// </summary>
+        void InitShortcuts() {
+            AddShortcut(0, OnbtnCloseClick);
+            AddShortcut(1, btnHpDown_Click);
+            AddShortcut(2, btnLevelDown_Click);
+            AddShortcut(3, btnQualityDown_Click);
+            AddShortcut(4, btnWorkFirst_Click);
+            AddShortcut(5, btnAllWork_Click);
+            AddShortcut(6, btnAllRest_Click);
+        }
+
+        /// <summary>
+        /// Binds both keys of a digit to a click handler. KeyCode numbers each set of digits in
+        /// sequence from its zero key, so the digit is simply added to that key.
+        /// </summary>
+        void AddShortcut(int digit, EventHandler handler) {
+            shortcuts.Add(new Shortcut {
+                Key = UnityEngine.KeyCode.Alpha0 + digit,
+                KeypadKey = UnityEngine.KeyCode.Keypad0 + digit,
+                Handler = handler
+            });
+        }
+
+        /// <summary>
+        /// Runs the click handler of the digit key that went down in this frame, if there is one.
+        /// Does nothing unless the form has been drawn since the last call, and runs one handler at
+        /// most.
+        /// </summary>
+        /// <returns>true if a handler ran, which means that the form is closing</returns>
+        bool RunShortcut() {
+            bool wasDrawn = drawnSinceUpdate;
+            drawnSinceUpdate = false;
+            if (!wasDrawn) {
+                return false;
+            }
+
+            foreach (Shortcut shortcut in shortcuts) {
+                if (UnityEngine.Input.GetKeyDown(shortcut.Key)
+                    || UnityEngine.Input.GetKeyDown(shortcut.KeypadKey)) {
+                    shortcut.Handler(this, EventArgs.Empty);
+                    return true;
+                }
+            }
+            return false;
+        }
 
         public override FrmType Type { get { return FrmType.Top; } }
 
@@ -112,7 +183,8 @@
 
             // The buttons sit in two rows of three, at y 150 and 260 and at x 74, 260 and 440. The
             // top row holds HPDesc, LevelDesc and QualityDesc; the bottom row holds work-first,
-            // all-work and all-rest.
+            // all-work and all-rest. InitShortcuts numbers them 1 to 6 in this same order, so the
+            // digits there have to follow when a button changes its place here.
             FImage img = FContent.LoadImage($"{baseFolder}战力排序.png");
             btnHpDown = new CButtonZoom(this, img, null);
             ProgressBarExtend.SetXY(btnHpDown, 0 + 74, 0 + 150);
@@ -141,10 +213,15 @@
         }
 
         protected override void OnUpdate(int milliseconds) {
+            // A shortcut closes the form, so there is nothing left to update in that frame.
+            if (RunShortcut()) {
+                return;
+            }
             components.Update(milliseconds);
         }
 
         protected override void OnDraw(FGraphics g) {
+            drawnSinceUpdate = true;
             components.Draw(g);
         }
 
